A shape written into a generator that is itself turned in the world comes out at the wrong angle. The modifier's world rotation is used as if it were measured along the generator's axes, so the written voxels disagree with the preview. Shapes should keep their world orientation on a turned generator, and a generator turned since the last write must not receive the old cells. Some users will want shapes that lie along the generator's cells, as they do now, so offer that as an opt-in setting on the shape named AlignToTarget, off by default, which the preview respects. Unturned generators must get the same results.

The fault is a mix of two frames. ApplyTemplate takes worldPos through target.transform.InverseTransformPoint, so the cell and displacement are measured along the target's own axes. calculateRotation, however, returns modifier.transform.rotation * Quaternion.Euler(rotation), which is a rotation in the world. The position knows about the target's turn and the orientation does not. As long as the target is unrotated the two frames coincide and nothing shows.

The preview makes the disagreement plain. EvaluatePreview works purely in world space: it subtracts modifier.transform.position from the world point and turns the result back by that same calculateRotation. There a world rotation is the right thing. So one helper serves two callers that need different frames, and only the preview gets the correct one. The modifier tests EvaluatePreview(this, point) > 0, so what a user is shown on a turned generator is probably not what is carved.

Take a target turned 90 degrees about y, an unrotated modifier, Rotation at zero and Bounds of (16, 8, 8). Today calculateRotation gives the identity, so the long side runs along the target's x axis, which in the world points along negative z. The preview has the long side along world x. With the target's turn taken out, the rotation in the grid becomes minus 90 degrees about y, the long side runs along the target's z axis, and that axis points along world x. Written voxels and preview then agree.

A second case shows how turns add up. Target and modifier both stand at 30 degrees about y. The present code puts a 30 degree turn into the grid, and the grid is itself at 30, so the shape ends at 60 in the world while the preview says 30. Multiplying by the inverse of the target's rotation leaves no turn in the grid, and the shape ends at 30, as previewed.

The template check has the same gap. The inputs tuple holds the displacement and the modifier's rotation but nothing of the target's rotation. If the target turns about the very point the shape is centred on, the displacement can stay the same, inputs equals templateInputs, and the old cells are written again. Under the present rotation rule that is consistent, but once the orientation depends on the target it would be a stale template. I put the rotation within the grid into the tuple, since that is the value the cells really depend on. It also changes when AlignToTarget is switched on a turned target, so the setting needs no entry of its own.

The obvious alternative is to give calculateRotation a target parameter. The derived shapes, such as the icosahedron and the mandelbox, call calculateRotation(Rotation, modifier) with two arguments, and I want them to be right without being touched. The base already hands displacement to them as state that ApplyTemplate prepares, so I keep the target's rotation the same way, in a private field that starts at Quaternion.identity. The start value matters, because a zero quaternion would spoil any rotation multiplied with it. I gather the cell, the displacement and this rotation in one helper so that everything describing the centre in the target is set together.

Now calculateRotation means the rotation within the grid, and the preview needs its own world version. I add a separate private method for that instead of having the preview multiply the target's rotation back on. For an ordinary shape that round trip would only add rounding error and tie a world-space answer to whichever target came last. With the separate method, the ordinary preview is exactly the product it is today.

Correcting the angle takes away something that works by accident: an unrotated box currently lies flush with a turned generator's cells. Somebody cutting a straight channel into a tilted block may well want that. AlignToTarget keeps it available by reading the rotation along the target's axes. It is off by default because the preview already promises world orientation, and that is the result most users should expect. Existing content that relies on the flush result on turned generators has to switch it on, which is why I state the setting plainly.

With the setting on, the preview needs a target, and EvaluatePreview receives only the modifier and a point. I use the rotation of the target last written into. Before any write that is the identity, so the aligned preview first assumes an unturned generator. In the 30 degree example it shows 30 before the first write and 60 afterwards, matching the voxels. Changing the signature would break the modifier's call, so I accept this and say it in the field's comment.

On cost, an ordinary shape on a target that turns between writes now gets its template calculated each time. That is unavoidable, since its cells really differ. An aligned shape has the same rotation in the grid whatever the target does, so the target's turn alone does not force a new calculation. For an unturned target the inverse is the identity and the grid rotation equals today's value.

I leave scale out. InverseTransformPoint also divides by the target's scale, so a scaled generator has a size question of its own, but answering it means changing how each shape uses its dimensions, and that belongs to the derived classes. It still has to be checked that no derived shape calls calculateRotation from its EvaluatePreviewSDF, where it would now get the grid's rotation; since the position arrives already turned back, that is probably not the case.

A test should write an uneven shape into a block turned by something like 30 degrees about y and compare the cells with EvaluatePreview at their world points, as is already done for a turned shape. A cube at 90 degrees would prove nothing, because it looks the same either way. Further cases should turn the block about the shape's centre between two writes and expect new cells, and switch AlignToTarget on and expect the cells an unturned block gets, with the preview agreeing after the write.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the shapes a VoxelModifier_V2 writes into a generator. A shape fills ModifierTemplateData with a grid
-    /// of cells around its centre; the modifier then writes that grid into the target generator.
+    /// of cells around its centre; the modifier then writes that grid into the target generator. The grid runs along
+    /// the target's axes, while the shape in it keeps its orientation in the world unless AlignToTarget is set.
     /// </summary>
     [Serializable]
     public abstract class VoxelShape_MetaShape
@@ -20,6 +21,12 @@
         /// Euler angles of the shape, turned further by the modifier's rotation.
         /// </summary>
         public Vector3 Rotation;
+        /// <summary>
+        /// Takes the rotation along the target's axes instead of the world's, so that the shape lies with the target's
+        /// cells however the target is turned. The preview then follows the target last written into, and assumes an
+        /// unturned one before the first write.
+        /// </summary>
+        public bool AlignToTarget;
         /// <summary>
         /// The value at the shape's core.
         /// </summary>
@@ -35,6 +42,10 @@
         /// </summary>
         protected Vector3 displacement;
         /// <summary>
+        /// World rotation of the target last written into, set together with displacement.
+        /// </summary>
+        private Quaternion targetRotation = Quaternion.identity;
+        /// <summary>
         /// Cells added to the grid on each axis beyond the rotated bounds.
         /// </summary>
         protected int boundaryExtension = 2;
@@ -44,6 +55,10 @@
         // What the template was last calculated from.
         private object templateInputs;
 
+        /// <summary>
+        /// Fills ModifierTemplateData with the cells of the grid and sets offset. The grid runs along the target's
+        /// axes; calculateRotation gives the shape's rotation within it.
+        /// </summary>
         protected abstract void calculateTemplateData(VoxelModifier_V2 modifier, VoxelGenerator target);
 
         public abstract float CalculateParametersChecksum();
@@ -54,9 +69,35 @@
         /// </summary>
         protected abstract float EvaluatePreviewSDF(Vector3 pos, float shapeScale);
 
+        /// <summary>
+        /// The shape's rotation within the target's grid, for use while the template is calculated.
+        /// </summary>
         protected Quaternion calculateRotation(Vector3 rotation, VoxelModifier_V2 modifier)
         {
-            return modifier.transform.rotation * Quaternion.Euler(rotation);
+            var turned = modifier.transform.rotation * Quaternion.Euler(rotation);
+            // The grid turns with the target, so a shape that keeps its world orientation is turned back by as much.
+            return AlignToTarget ? turned : Quaternion.Inverse(targetRotation) * turned;
+        }
+
+        /// <summary>
+        /// The shape's rotation in the world, for points that are not taken from a target's grid.
+        /// </summary>
+        private Quaternion calculateWorldRotation(Vector3 rotation, VoxelModifier_V2 modifier)
+        {
+            var turned = modifier.transform.rotation * Quaternion.Euler(rotation);
+            return AlignToTarget ? targetRotation * turned : turned;
+        }
+
+        /// <summary>
+        /// Finds the target's voxel that worldPos falls in, and sets displacement and targetRotation for it.
+        /// </summary>
+        private Vector3Int placeInTarget(VoxelGenerator target, Vector3 worldPos, float voxelsize)
+        {
+            Vector3 local = target.transform.InverseTransformPoint(worldPos) / voxelsize;
+            Vector3Int cell = Vector3Int.FloorToInt(local);
+            displacement = (local - cell) * voxelsize;
+            targetRotation = target.transform.rotation;
+            return cell;
         }
 
         /// <summary>
@@ -66,12 +107,13 @@
         public void ApplyTemplate(VoxelModifier_V2 modifier, VoxelGenerator target, Vector3 worldPos)
         {
             float voxelsize = target.GetVoxelSize(modifier.Depth);
-            Vector3 local = target.transform.InverseTransformPoint(worldPos) / voxelsize;
-            Vector3Int cell = Vector3Int.FloorToInt(local);
-            displacement = (local - cell) * voxelsize;
+            Vector3Int cell = placeInTarget(target, worldPos, voxelsize);
+            // Covers the target's turn and AlignToTarget, as far as they change the cells.
+            var gridRotation = calculateRotation(Rotation, modifier);
 
             var inputs = (CalculateParametersChecksum(), Bounds, Radius, Rotation, InitialID, displacement, modifier.transform.rotation,
-                modifier.ShapeScale, modifier.Depth, modifier.MarchingCubesOffset, voxelsize, target.GetInnerVoxelSize(modifier.Depth));
+                gridRotation, modifier.ShapeScale, modifier.Depth, modifier.MarchingCubesOffset, voxelsize,
+                target.GetInnerVoxelSize(modifier.Depth));
             if (!ModifierTemplateData.IsCreated)
                 ModifierTemplateData = new NativeList<NativeVoxelModificationData_Inner>(Allocator.Persistent);
             if (!inputs.Equals(templateInputs))
@@ -87,11 +129,11 @@
 
         /// <summary>
         /// The preview's value at a world point, taken into the shape's frame: centred on the modifier, turned back
-        /// by the rotation.
+        /// by the rotation the shape has in the world.
         /// </summary>
         public float EvaluatePreview(VoxelModifier_V2 modifier, Vector3 worldPos)
         {
-            var rotation = calculateRotation(Rotation, modifier);
+            var rotation = calculateWorldRotation(Rotation, modifier);
             return EvaluatePreviewSDF(Quaternion.Inverse(rotation) * (worldPos - modifier.transform.position), modifier.ShapeScale);
         }
 
